When no verbas are parameterised, the critica gives only the competência and leaves out which calculations the configured TipoFolha covers, so users cannot tell which folha to fix. The message should also name them, readably separated, and keep today's text for types without a description.

When the list is empty, the method looks up descricaoCalculo from TipoFolha and passes it to string.Format as argument 0, but the template only contains {1}. string.Format silently ignores an argument that no placeholder uses, so the description is worked out and then lost. With TipoFolha 2 and a DataInicio of 1 March 2024 under a pt-BR culture, the user reads "Não existem verbas parametrizadas para competência 01/03/2024.", which is exactly what TipoFolha 1 or 3 would give for the same date.

I want the template to use the description, and I prefer to append it as a second sentence rather than reword the first. Anything that looks for the current sentence within the message keeps matching, while a comparison against the whole text will differ for types 1, 2 and 3. With the same input the result becomes "Não existem verbas parametrizadas para competência 01/03/2024. Cálculo(s): Rescisão Complementar, Folha Complementar." Dropping the unused argument would also remove the mismatch, but it would discard the very information the lookup is there to provide.

Two details follow from showing the description. The names for types 2 and 3 are joined by a bare comma, which reads badly in a sentence, so they get a space after each comma. A TipoFolha outside the three cases probably yields an empty description, and a fixed template would then end in a dangling "Cálculo(s): .". The template therefore depends on the description and has to be chosen after the lookup; without one, the text stays as it is today. The date keeps its "d" format, so its shape still follows the culture.

An empty list still produces exactly one critica, which the existing tests rely on through Assert.Single; whether they also compare the full text still has to be checked. A test should fix the culture and pin the message for types 1, 2 and 3, plus a type such as 4, where no calculation sentence may appear.

@@ -36,10 +36,10 @@
                     descricaoCalculo = "Mensal";
                     break;
                 case 2:
-                    descricaoCalculo = "Rescisão Complementar,Folha Complementar";
+                    descricaoCalculo = "Rescisão Complementar, Folha Complementar";
                     break;
                 case 3:
-                    descricaoCalculo = "Rescisão,Férias,13° Salário Adiantamento,13° Salário Final";
+                    descricaoCalculo = "Rescisão, Férias, 13° Salário Adiantamento, 13° Salário Final";
                     break;
             }
             return descricaoCalculo;
@@ -51,8 +51,6 @@
 
             if (listaParametrosInstalacaoDominio.Count() == 0)
             {
-                var critica = "Não existem verbas parametrizadas para competência {1}.";
-
                 // TipoFolha goes through Convert.ToInt32 before the lookup, so it must be
                 // convertible to an int or the conversion throws.
                 var descricaoCalculo = BuscarDescricaoCalculoGP(Convert.ToInt32(_configuracao.ObjetosParametros.FolhaParametros.TipoFolha));
@@ -60,8 +58,14 @@
                 // the current culture.
                 var competenciaExercicio = _configuracao.ObjetosParametros.FolhaParametros.DataInicio.ToString("d");
 
+                // A TipoFolha without a description has no calculation to name, so its message
+                // stops at the competência.
+                var critica = string.IsNullOrEmpty(descricaoCalculo)
+                    ? "Não existem verbas parametrizadas para competência {1}."
+                    : "Não existem verbas parametrizadas para competência {1}. Cálculo(s): {0}.";
+
                 // Format arguments 0 and 1 are the calculation description and the date, in that
-                // order.
+                // order; argument 0 goes unused when there is no description.
                 criticas.Add(new CamposCritica
                 {
                     Mensagem = string.Format(critica, descricaoCalculo, competenciaExercicio),
